The run tests cover one steering direction, one way to die after the tutorial, and one money case. Only an upward drag is checked, so a broken down, left or right turn would pass unnoticed. Buying a powerup is only tried with enough coins, so nothing shows that a short purse leaves money, powerup and offer untouched. A fall only ends a run inside the tutorial test, and there the leaderboard, play count, best time and recording are never checked. These cases should be covered so that regressions in steering, the powerup shop and the end-of-run bookkeeping are caught.

The full-run test checks steering with a single gesture. It presses at (540, 900), moves the same touch to (540, 1100), lets ten frames pass and lifts the finger. It then asserts that the runner faces +z and has moved past z 35.5 from its start at (35, 0, 35). That pins one of four directions. The mapping from screen drag to ground heading is what makes the game playable, and a sign slip on one axis, or dropped handling of the horizontal axis, would leave this test green.

The drag is written out inline as five statements. If I want the same gesture in four directions, copying those lines four more times would be noisy. The file already wraps the tap gesture in Tap, so a matching helper fits. It presses at the screen centre, moves by a given pixel offset, holds for a given number of frames and then clears the touches. With an offset of (0, 200) and 10 frames it sends exactly the touches the full-run test sends now: Began at (540, 900), one frame, Moved at (540, 1100), ten frames, then an empty touch set. So the full-run test can call the helper without any change in behaviour, and its comment about 200 pixels up and z 35.5 stays true.

For direction, a theory with four InlineData rows fits best. Each row gives the drag offset and the expected ground direction as x and z. The rows are up to +z, down to -z, right to +x and left to -x. The existing theory already passes whole numbers into float parameters, so writing the rows as plain integers matches the file. The up case agrees with what the full-run test pins. For the other three I rely on the screen axes mapping onto the world axes the same way. That is probably so, given that screen up lands on +z, but it is the thing this test is meant to confirm.

The assertions use Vector3.Dot against the expected direction, so one check serves all four rows. The dot of forward with the direction must exceed .99, the same threshold the upward check uses on forward.z. The dot of the displacement from the start position with the direction must exceed .5, which matches the 35 to 35.5 margin. Take the down row: the moved touch sits at (540, 700). Today no test sends that gesture at all. Under the new theory, the runner must end with forward.z below -0.99 and z below 34.5. For the left row, the touch goes to (340, 900), and x must drop below 34.5. I leave out anything about what happens after release, since nothing in the file says whether the heading is held.

The second gap is in the shop. The coins test starts with 100 coins, picks up one coin and buys the offered powerup for 50, going from 101 to 51. It also shows that a press before the offer is ready takes nothing. But it never presses a ready offer without enough coins. If the price check were off by one, or missing, the game would either refuse a buy at exactly 50 or let money go negative, and no current check would notice.

So a new fact starts with 49 coins, one below the cost, and waits the same 3.6 s the coins test uses for an offer to be picked. It asserts that currentPowerupData is set, so the press really hits a ready offer and not the early no-op case. Then it presses and asserts that money is still 49, the runner has no current powerup, and the offer panel is still shown. To tie the refusal to the price rather than to some other state, it then triggers one coin against the runner collider, the same way the coins test does. That brings money to 50. After reading the picked powerup again, it buys it and expects 0 coins, that powerup on the runner, and the panel hidden.

I read currentPowerupData again after the coin frame instead of keeping the first value. The offer probably shuffles or refreshes over time, and one frame is enough to make the first reference stale. Whether a refused press leaves the offer ready for a second press still has to be checked against ControlScreen. The coins test shows that an expiry makes powerupReadyToTrigger false, and a refused buy might do something similar. If it does, the test will fail at the second press and say so plainly. A silent gap is worse than that.

The third gap is the fall. In the tutorial test, setting cameraLockPuppet to y -6 and letting one frame pass opens the wasted screen and saves TutorialCompleted. The fall there happens on the first run, just after the tutorial has been completed. The careful end-of-run checks all sit in the zombie theory: time text, coin text, play count, best time, the single leaderboard score, and the recording stopping. A fall during a normal run is probably the most common way to lose, so it deserves the same bookkeeping checks.

The new fact mirrors the zombie theory's setup. It sets numPlay to 2, turns on shareGameplayVideo, sets bestTimer to 50 and starts the run through StartRun. It asserts that recording has begun, and sets duration to 61.5 and coinEarned to 7. It then drops the lock point to y -6 and lets one frame pass. The expected results are these: the wasted screen is active; coinText reads "7"; numPlay goes from 2 to 3; the leaderboard holds exactly one entry, ("top_survivors", 61000); recording has stopped; and the recording count is 1. That the fall runs through the same end-of-run path as the zombie death is probably so, since both open the same screen. This test will show it.

One real difference shapes the time checks. In the zombie theory the death comes from direct collide calls before any frame passes, so the displayed time is exactly 61.5 and reads "01:01:50". For a fall, the drop is noticed during the frame, and the run clock may already have added that frame's delta before the run ends. So I do not pin the hundredths. The time text only has to start with "01:01:", and the saved best time must lie between 61.5 and 62. The leaderboard value is the whole seconds in milliseconds, so 61.5 plus one frame still gives 61000, and that check can stay exact.

The header comment lists what the file covers and names Touch and Tap as the touch feeders. I rewrite it to mention steering in all four directions, a purchase that fails for want of coins, deaths by zombie or by fall, and the new drag helper next to Touch and Tap. The sentences about StartRun and about the tutorial leaving the flag unset keep their meaning and are only rewrapped. No existing check is dropped or loosened. The full-run test keeps every assertion, and only its gesture moves into the helper.

Each new test ends with Assert.Empty on EngineHost.Errors, like the others, so an exception thrown inside a turn, a refused purchase or a fall fails the test even if the visible state looks right. Together the three additions pin the drag-to-heading mapping on both axes and both signs, the exact price boundary at 49 and 50 coins, and the end-of-run records for the second way a run can end.

@@ -1,9 +1,10 @@
 /*
- * Plays whole runs in the game scene: steering and jumping by touch, the chase and the speed-up,
- * the first-run tutorial, buying powerups with collected coins, and the death that opens the
- * wasted screen. StartRun saves the tutorial as done, starts the scene, waits a frame and presses
- * start. The tutorial test leaves the flag unset so that the teaching sequence plays instead.
- * Touch and Tap feed touches through EngineHost, while coins and zombie hits are sent directly to
+ * Plays whole runs in the game scene: steering in all four directions and jumping by touch, the
+ * chase and the speed-up, the first-run tutorial, buying powerups with collected coins or failing
+ * to for want of them, and the deaths by zombie or by fall that open the wasted screen. StartRun
+ * saves the tutorial as done, starts the scene, waits a frame and presses start. The tutorial
+ * test leaves the flag unset so that the teaching sequence plays instead. Touch, Tap and Drag feed
+ * touches through EngineHost, while coins and zombie hits are sent directly to
  * the runner's collider or body.
  */
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 		EngineHost.SetTouches();
 	}
 
+	/// <summary>
+	/// Presses at the screen centre, moves the touch by (dx, dy) pixels and holds it there for the
+	/// given frames, then lifts the finger.
+	/// </summary>
+	static void Drag(float dx, float dy, int frames)
+	{
+		Touch(TouchPhase.Began);
+		Frames(1);
+		Touch(TouchPhase.Moved, 540 + dx, 900 + dy);
+		Frames(frames);
+		EngineHost.SetTouches();
+	}
+
 	/// <summary>The game scene with the tutorial done, the runner placed and the start button pressed.</summary>
 	GameManager StartRun()
 	{
@@ -55,13 +69,9 @@
 		Assert.Equal(Vector2.zero, Scenes.World.getCurrentTile().topLeft);
 		Assert.Equal(new Vector3(35, 0, 35), runner.transform.position);
 
-		Touch(TouchPhase.Began);
-		Frames(1);
 		// Dragging 200 pixels up turns the runner to face +z and carries it past z 35.5 within 10
 		// frames.
-		Touch(TouchPhase.Moved, 540, 1100);
-		Frames(10);
-		EngineHost.SetTouches();
+		Drag(0, 200, 10);
 		Assert.True(runner.transform.forward.z > .99f);
 		Assert.True(runner.transform.position.z > 35.5f);
 
@@ -94,6 +104,26 @@
 		Assert.True(Field<PanelAnimator>(hud, "levelUpPanel").gameObject.activeSelf);
 		Assert.Equal("skull1", Field<Image>(hud, "skullImage").sprite.name);
 		Assert.Equal(1.01f, AudioManager.instance.bgm.pitch, 5);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 200, 0, 1)]
+	[InlineData(0, -200, 0, -1)]
+	[InlineData(200, 0, 1, 0)]
+	[InlineData(-200, 0, -1, 0)]
+	public void Dragging_turns_the_runner_toward_the_drag_and_carries_it_there(float dx, float dy, float x, float z)
+	{
+		StartRun();
+		HumanBase runner = HumanBase.activeHuman;
+		Vector3 start = runner.transform.position;
+		Vector3 way = new Vector3(x, 0, z);
+		// A 200 pixel drag in any screen direction turns the runner to face the matching ground
+		// direction and carries it more than 0.5 that way within 10 frames, like the upward drag
+		// of the full run.
+		Drag(dx, dy, 10);
+		Assert.True(Vector3.Dot(runner.transform.forward, way) > .99f);
+		Assert.True(Vector3.Dot(runner.transform.position - start, way) > .5f);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -188,6 +218,35 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void Too_few_coins_leave_the_offered_powerup_unbought()
+	{
+		PlayerPrefs.SetInt("money", 49);
+		StartRun();
+		ControlScreen hud = Main.instance.controlScreen;
+		HumanBase runner = HumanBase.activeHuman;
+		PanelAnimatorMovement offer = Field<PanelAnimatorMovement>(hud, "powerupPanel");
+		// 49 coins are one short of the 50 a powerup costs. Once an offer has been picked, pressing
+		// it takes no coins, gives no powerup and keeps the offer up.
+		Seconds(3.6f);
+		Assert.NotNull(Field<PowerupData>(hud, "currentPowerupData"));
+		hud.UsePowerups();
+		Assert.Equal(49, GameData.money);
+		Assert.Null(runner.currentPowerup);
+		Assert.True(offer.isShow);
+
+		// One collected coin makes 50, which is just enough to buy the offer down to 0.
+		EngineHost.Trigger(Object.FindObjectOfType<CoinHandler>().gameObject, RunnerCollider);
+		Frames(1);
+		Assert.Equal(50, GameData.money);
+		PowerupData picked = Field<PowerupData>(hud, "currentPowerupData");
+		hud.UsePowerups();
+		Assert.Equal(0, GameData.money);
+		Assert.Same(picked, runner.currentPowerup);
+		Assert.False(offer.isShow);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Theory]
 	[InlineData(4, 1, 70, "01:10:00")]
 	[InlineData(0, 3, 50, "01:01:50")]
@@ -248,4 +307,32 @@
 		}
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void A_fall_after_the_tutorial_ends_the_run_like_a_zombie_death()
+	{
+		PlayerPrefs.SetInt("numPlay", 2);
+		PlayerPrefs.SetInt("shareGameplayVideo", 1);
+		PlayerPrefs.SetFloat("bestTimer", 50);
+		GameManager game = StartRun();
+		Assert.True(Everyplay.IsRecording);
+		game.duration = 61.5f;
+		game.coinEarned = 7;
+		// Dropping the camera lock point to y -6 ends the run as a fall. The run clock may still
+		// add the frame in which the fall is seen, so only the minutes and whole seconds of the
+		// shown time are pinned.
+		HumanBase.activeHuman.cameraLockPuppet.position = new Vector3(0, -6, 0);
+		Frames(1);
+
+		WastedScreen wasted = Main.instance.wastedScreen;
+		Assert.True(wasted.gameObject.activeSelf);
+		Assert.StartsWith("01:01:", Field<Text>(wasted, "timeText").text);
+		Assert.Equal("7", Field<Text>(wasted, "coinText").text);
+		Assert.Equal(3, PlayerPrefs.GetInt("numPlay"));
+		Assert.InRange(PlayerPrefs.GetFloat("bestTimer"), 61.5f, 62f);
+		Assert.Equal(("top_survivors", 61000L), Assert.Single(UM_GameServiceManager.Scores));
+		Assert.False(Everyplay.IsRecording);
+		Assert.Equal(1, Everyplay.Recordings);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
